An arrow aspect's angle can only be set and read as a bare double, and nothing in the call says which unit it is in. People who describe arrow heads in degrees have to convert by hand on every set and every read. If they forget, a value such as 30 goes straight through as if it were radians, with no complaint. Let callers state whether an angle is in radians or degrees, both when setting and when reading it. A unit that is neither should be refused. Existing calls without a unit must behave exactly as now.

The angle travels through this wrapper as a naked number. SetAngle takes a double and gives it to aadv as it stands, and the comment above that call says outright that no range or unit check is applied. Angle does the mirror image: it asks aadw and returns what comes back. Neither signature mentions a unit, so the caller has to know the convention and apply it.

That convention is probably radians, as is usual for a geometry kernel and for System.Math. These lines do not state it, so it still has to be checked against the native documentation before release. The whole feature rests on it, because a wrong assumption here would make the degree path wrong by a constant factor. I therefore want the assumption written down in the comment on the plain setter, where the next reader will look for it.

The cost of the present shape shows with one value. Someone who wants a thirty degree head and writes SetAngle(30.0) sends exactly 30.0 to aadv. Read as radians, that is more than four full turns, and it lands at roughly 279 degrees. No exception is raised, and Angle() probably just hands 30 back, so reading the value again does not expose the mistake either.

What I want is for the call itself to carry the unit. SetAngle gains an overload with a second argument, and Angle gains an overload with one argument, both typed as a small enum with the members Radian and Degree. SetAngle(30.0, OCPrs3d_ArrowAngleUnit.Degree) then passes about 0.5235987756 to the native side, while SetAngle(0.25, OCPrs3d_ArrowAngleUnit.Radian) passes 0.25 untouched. In the other direction, a stored 0.25 reads as 0.25 in radians and about 14.3239 in degrees.

The obvious alternative is a pair of methods with Degrees in their names. That is workable and has no invalid unit to worry about, but it leaves the radian side as unlabelled as it is today. With an enum, a caller who works in radians can say so too, and code that holds the unit as a setting can pass it along without branching. The file already has an overload pair keyed on an OC-prefixed enum, SetColor with OCQuantity_NameOfColor, so the shape is familiar here.

I also reject keeping a preferred unit as state on the wrapper. The aspect is handed on to other objects: SetArrowAspect and SetArrow2Aspect elsewhere in the program both take one. If the meaning of Angle() depended on a mode that someone set earlier, code receiving the aspect could misread the number. A unit given per call has no such memory, and two callers using different units on the same aspect cannot disturb each other.

Guessing the unit from the size of the number is worse still. A value of 1.0 is a sensible angle in radians and a possible, if thin, one in degrees, so any threshold would silently change some valid input. The single-argument setter must go on forwarding whatever it is given, including odd values.

For the native calls I route the new overloads through the existing ones. The setter converts and then calls SetAngle(double); the getter calls Angle() and converts the result. That keeps aadv and aadw each with one call site in the angle accessors, so the handle cast and the lac conversion are not repeated. It also means the getter still asks the native side each time, with no cached copy to go stale.

The arithmetic deserves a little care. I multiply by System.Math.PI first and divide by 180 afterwards, instead of scaling by a precomputed quotient, so 180 degrees is not subject to the rounding of that quotient. A degree value that goes in and comes back can still differ in the last bits, since both directions round. The radian branch returns its argument directly and does no arithmetic at all, so it matches the unitless call exactly.

An enum parameter can hold any integer through a cast, so both conversions need an answer for a value that is neither member. Treating it as radians would bring back the silent misreading that this is meant to end, so I throw ArgumentOutOfRangeException naming the unit argument. In the setter, the conversion runs before the native call, so a refused unit leaves the aspect as it was. In the getter, the read happens first and the exception follows, which changes nothing on the native side.

Range checks stay out. Negative angles, zero, NaN and infinities pass through the conversion by ordinary floating-point rules and reach the native side just as they would if the caller had converted by hand. Limiting them in the new overloads but not in the old one would give two different ideas of a valid arrow angle, and nothing in these lines tells me what the native limits are.

Compatibility is straightforward. SetAngle(double) and Angle() keep their signatures and bodies, and because the overloads differ in the number of arguments, an existing call cannot bind to a new one. Radian is given the value 0, so a default enum value means the same as leaving the unit out. One thing does shift at the edges: reflection that looks up SetAngle or Angle by name alone would now find two methods. I think that is unlikely to matter here. The comment at the head of the class also needs a sentence, because it describes every accessor as going directly to a Module1 entry, which the new overloads do not.

Tests should pin the unit down at the boundary between old and new. Setting 30 degrees and reading without a unit should give about 0.5236, compared within a small tolerance, and setting 0.25 without a unit and reading in degrees should give about 14.3239. Setting through the Radian overload should read back identically to the plain setter, with no tolerance. Finally, casting 2 to the enum should throw from both overloads, and after the refused set, Angle() should still return the earlier value.

@@ -2,7 +2,9 @@
  * Wraps a native arrow-aspect object held in nativeHandle. Each accessor casts that handle to
  * Handle_Prs3d_ArrowAspect*, passes it through Module1.lac and hands the result, with its
  * argument, to one Module1 entry. Angle and length each have a setter and a getter, and the two
- * SetColor overloads share the entry aadz. Dispose, in either mode, calls InstanceCleanup before
+ * SetColor overloads share the entry aadz. The angle overloads that take a unit call no entry
+ * themselves: they convert the value and go through SetAngle(double) and Angle(). Dispose, in
+ * either mode, calls InstanceCleanup before
  * the base Dispose. Cleanup gives the exchanged handle to ivs, sets nativeHandle to null and
  * suppresses finalization, so any accessor called afterwards hands a null pointer to lac.
  */
@@ -10,9 +12,23 @@
 
 namespace OCZenvarelWrappers
 {
+  /// <summary>
+  /// Unit in which an arrow angle is given to or read from <see cref="OCPrs3d_ArrowAspect"/>.
+  /// </summary>
+  public enum OCPrs3d_ArrowAngleUnit
+  {
+    /// <summary>Radians, the unit of the angle accessors that take no unit.</summary>
+    Radian = 0,
+    /// <summary>Degrees, 180 to a half turn.</summary>
+    Degree = 1
+  }
+
   /// <include file="Prs3d_ArrowAspect.xml" path="doc/Class[@name='Prs3d_ArrowAspect']/summary/*" />
   public class OCPrs3d_ArrowAspect : OCPrs3d_CompositeAspect
   {
+    // A half turn is System.Math.PI radians, so this one number fixes both conversions.
+    private const double DegreesPerHalfTurn = 180.0;
+
     /// <summary>
     /// Wrapper constructor.
     /// </summary>
@@ -26,8 +42,20 @@
     /// <include file="Prs3d_ArrowAspect.xml" path="doc/Class[@name='Prs3d_ArrowAspect']/Member[@name='SetAngle(System.Double)']/*" />
     public unsafe void SetAngle(double anAngle)
     {
-      // The double goes to aadv unchanged; this wrapper applies no range or unit check of its own.
+      // The double goes to aadv unchanged and is taken as radians; no range check is applied.
       Module1.aadv(Module1.lac((Handle_Prs3d_ArrowAspect*)this.nativeHandle), (double)anAngle);
+    }
+
+    /// <summary>
+    /// Sets the arrow angle from a value in the given unit.
+    /// </summary>
+    /// <param name="anAngle">Angle, measured in <paramref name="unit"/>.</param>
+    /// <param name="unit">Unit of <paramref name="anAngle"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The unit is not a defined one.</exception>
+    public void SetAngle(double anAngle, OCPrs3d_ArrowAngleUnit unit)
+    {
+      // The conversion comes first, so an unknown unit throws before the aspect is touched.
+      SetAngle(ToRadians(anAngle, unit));
     }
 
     /// <include file="Prs3d_ArrowAspect.xml" path="doc/Class[@name='Prs3d_ArrowAspect']/Member[@name='Angle()']/*" />
@@ -39,6 +67,18 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Returns the arrow angle in the given unit.
+    /// </summary>
+    /// <param name="unit">Unit in which the angle is wanted.</param>
+    /// <returns>The angle, measured in <paramref name="unit"/>.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The unit is not a defined one.</exception>
+    public double Angle(OCPrs3d_ArrowAngleUnit unit)
+    {
+      double returnValue = FromRadians(Angle(), unit);
+      return returnValue;
+    }
+
     /// <include file="Prs3d_ArrowAspect.xml" path="doc/Class[@name='Prs3d_ArrowAspect']/Member[@name='SetLength(System.Double)']/*" />
     public unsafe void SetLength(double aLength)
     {
@@ -66,6 +106,34 @@
       // This overload passes aColor.Handle to the same aadz entry; a null aColor throws
       // NullReferenceException before any native call.
       Module1.aadz(Module1.lac((Handle_Prs3d_ArrowAspect*)this.nativeHandle), aColor.Handle);
+    }
+
+    // Converts an angle measured in unit to radians; radians come back untouched.
+    private static double ToRadians(double anAngle, OCPrs3d_ArrowAngleUnit unit)
+    {
+      switch (unit)
+      {
+        case OCPrs3d_ArrowAngleUnit.Radian:
+          return anAngle;
+        case OCPrs3d_ArrowAngleUnit.Degree:
+          return anAngle * System.Math.PI / DegreesPerHalfTurn;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Unknown angle unit.");
+      }
+    }
+
+    // The reverse of ToRadians.
+    private static double FromRadians(double radians, OCPrs3d_ArrowAngleUnit unit)
+    {
+      switch (unit)
+      {
+        case OCPrs3d_ArrowAngleUnit.Radian:
+          return radians;
+        case OCPrs3d_ArrowAngleUnit.Degree:
+          return radians * DegreesPerHalfTurn / System.Math.PI;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Unknown angle unit.");
+      }
     }
 
     private void __Finalize()
